The battery icon decides between 12 V and 24 V thresholds purely from the current reading: anything under 16 V is judged as a 12 V system. A 24 V battery that has sagged below 16 V is therefore compared against 12 V limits and shows green when it is nearly flat. The reverse can happen for a 12 V system under a charger pushing it over 16 V. The view should take an optional, fixed supply system (12 V or 24 V) that overrides the guess. When nothing is set, today's automatic behaviour must stay exactly as it is.

The voltage line takes the packet's raw voltage, divides it by ten and passes it with the protection level to `GetVoltageImageColour`. That method picks the threshold family with a single test, `voltage < 16f`. Below that it uses the 12 V pairs (10.1/11.1, 11.4/12.2, 11.8/12.6), otherwise the 24 V pairs (21.5/23, 24.1/25.3, 24.6/26.2). The system voltage is inferred from the very value being judged. That works while the battery is roughly healthy, but it breaks exactly when the colour matters most.

Take a raw value of 150, so 15.0 V, with a protection level that is neither low nor medium. Today 15.0 is below 16, so the 12 V pair 11.8/12.6 applies, 15.0 is above 12.6, and the icon is green. On a 24 V installation that reading means the battery is far below 24.6 and should be red. The opposite case is a raw 170, 17.0 V, on a 12 V system under heavy charging. It is treated as 24 V, 17.0 is at or below 24.6, and the icon turns red although nothing is wrong.

The value alone cannot tell these cases apart, so the information has to come from outside. I give the view a public setting with three values: automatic, fixed 12 V and fixed 24 V. Whoever builds the line, most likely the controller that creates it with `CreateView`, can set it when it knows the installation. Automatic is the enum's first member, so an unset property keeps the existing behaviour.

I considered latching the system automatically, for example remembering 24 V once any reading reaches 16 V. That would change what an untouched view shows today. It would also stick across a battery swap or a reconnect to a different fridge, and the view has no reliable signal for either. An explicit option is predictable, and it leaves the automatic path alone.

Structurally, `GetVoltageImageColour` is static and should stay a pure mapping. So it gains a boolean that says whether to use the 24 V family, and the `voltage < 16f` test becomes a check of that flag. Its leading comment claimed the method itself applies the 16 V split, so I reword it to say the caller decides. A small instance helper resolves the flag from the setting: fixed values win, and automatic returns `voltage >= 16f`, the exact complement of the old test. At exactly 16.0 V the automatic result is 24 V, the same as today. In `UpdateFromData` I compute the divided voltage once into a local for the colour call. The text line keeps formatting from the packet as before, so the displayed string is unchanged.

Some behaviour stays as it is. With no packet, the method still returns early, hiding the icon and greying the text, so the setting is irrelevant there. When AC cut-in is set the icon is still tinted and then hidden, so the option has no visible effect in that state either. Changing the property does not trigger a redraw. The new thresholds take effect on the next `UpdateFromData` call, which the controller probably makes whenever fresh data arrives. `GetColorFromRange` is untouched, so its boundary rules hold: at or below low is red, above high is green, and high itself is yellow.

Callers that only call `UpdateFromData` with a packet or with null still compile and get identical colours, since automatic mirrors the old split. The new enum and property are additions only. No packet parsing, stored setting or wire format is involved.

A test should pin the cases above. With automatic, raw 150 at the highest protection gives green and raw 170 gives red, as today. With fixed 24 V, raw 150 gives red. With fixed 12 V, raw 170 gives green. The medium protection pairs should be checked under a forced system too: 12.2 V forced to 12 V stays yellow, and 12.2 V forced to 24 V is red against 24.1. A boundary case at raw 160 under automatic should confirm it still selects the 24 V family.

@@ -12,6 +12,18 @@
 {
 	public class FridgeVoltageItem : FridgeLineItem
 	{
+		public enum SupplySystem
+		{
+			Auto,
+			TwelveVolt,
+			TwentyFourVolt
+		}
+
+		// Auto keeps the 16 V split; a fixed system stops a deeply discharged 24 V battery
+		// (or an over-charged 12 V one) from being judged against the wrong thresholds.
+		// Takes effect on the next UpdateFromData call.
+		public SupplySystem SystemVoltage { get; set; }
+
 		public override void UpdateFromData (FridgeToAppPacket currentData)
 		{
 			// Without a packet, the item only hides the icon and greys the text, and the last
@@ -25,7 +37,8 @@
 			DescriptionText.TextColour = BrandColour.ThemeColour;
 			DescriptionUnitsText.TextColour = DescriptionText.TextColour;
 
-			Colour imgColour = GetVoltageImageColour(currentData.GetVoltage() / 10f, currentData.GetAbsValue());
+			float voltage = currentData.GetVoltage() / 10f;
+			Colour imgColour = GetVoltageImageColour(voltage, currentData.GetAbsValue(), IsTwentyFourVoltSystem(voltage));
 			ItemImage.Image = Image.FromBundle("fridge_voltage_battery").TintedImage(imgColour);
 
 			if (currentData.IsAcCutInSet())
@@ -38,6 +51,20 @@
 				ItemImage.IsHidden = false;
 				// Shows one decimal place, so a raw 124 becomes "12.4".
 				DescriptionText.Text = (currentData.GetVoltage() / 10f).ToString("0.0");
+			}
+		}
+
+		private bool IsTwentyFourVoltSystem(float voltage)
+		{
+			// A fixed setting wins; Auto treats anything below 16 V as a 12 V system.
+			switch (SystemVoltage)
+			{
+				case SupplySystem.TwelveVolt:
+					return false;
+				case SupplySystem.TwentyFourVolt:
+					return true;
+				default:
+					return voltage >= 16f;
 			}
 		}
 
@@ -56,12 +83,12 @@
 			return BrandColour.VoltageYellow;
 		}
 
-		private static Colour GetVoltageImageColour(float voltage, int batteryProtection)
+		private static Colour GetVoltageImageColour(float voltage, int batteryProtection, bool isTwentyFourVolt)
 		{
-			// Below 16 V the supply is treated as a 12 V system, otherwise as 24 V. The low and
+			// The caller decides whether the supply is a 12 V or a 24 V system. The low and
 			// medium protection levels have their own thresholds, and any other value uses the
 			// highest pair.
-			if (voltage < 16f)
+			if (!isTwentyFourVolt)
 			{
 				if (batteryProtection == FridgePacket.SETTING_ABS_LOW)
 				{
